Reading the race arrival is fragile. An arrival with a doubled, leading or trailing space makes the sorted arrival display fail, and it makes the check for whether a runner placed look at the wrong places. A tierce or quarte arrival with fewer than five numbers also fails, although only three or four places are needed. Both readings should accept these arrivals and keep today's results for well-formed ones.

Both getArriveEvenTrier and IsInArrive split m_arrive with Split(' '). That call turns every extra space into an empty entry. In getArriveEvenTrier the loop then always converts exactly five entries with Convert.ToByte, whatever the game. Two things go wrong. An empty entry such as the one from "9  2 14 5 1" reaches Convert.ToByte("") and throws a FormatException. An arrival of only three numbers, such as "3 11 6", throws IndexOutOfRangeException at index 3, even when the game is TIERCE and only three places are shown. The results screen calls this method with CourseManager.Pari right after checking that the arrival string is not blank, so either case probably breaks the result display.

IsInArrive fails more quietly. With "9  2 14 5 1", the array is "9", "", "2", "14" and so on. For TIERCE it compares p_num against "9", "" and "2", so asking about "14" returns false even though 14 finished third. An empty p_num would even match. With an arrival shorter than j, it indexes past the end.

I fix both at the split. Split with StringSplitOptions.RemoveEmptyEntries removes the empty entries without changing anything for a single-spaced arrival, because such an arrival never produced empty entries. In getArriveEvenTrier I then read only as many places as the game shows: 3 for TIERCE, 4 for QUARTE, 5 for QUINTE, and 0 for anything else. Any other game already ends with an empty result, so reading nothing for it changes no output. It only stops an unrelated malformed arrival from throwing. I keep the five-slot byte array and the existing sort calls. QUINTE still sorts all five filled slots, and QUARTE and TIERCE sort only the slots they filled, so the later branches need no change. In IsInArrive I bound the loop by both j and arrive.Length. A place that is missing simply cannot match.

I considered trimming m_arrive and collapsing spaces before splitting. RemoveEmptyEntries already handles leading, trailing and repeated spaces in one step, so that would add nothing. For getArriveEvenTrier I leave an arrival shorter than the game needs as it fails today. That arrival is genuinely incomplete for that game, and inventing a display for it would hide bad data. The doc comments of both methods need updating, because getArriveEvenTrier's promises five numbers and single spaces, and IsInArrive's requires as many numbers as the game checks.

Examples. For "9  2 14 5 1" with TIERCE and sorting, the old code throws and the new code gives "2  9  14". IsInArrive(TIERCE, "14") goes from false to true. For "3 11 6" with TIERCE and sorting, the old code throws and the new code gives "3  6  11". For "9 2 14 5 1" with QUARTE, both versions give "2  5  9  14". A test should pin these cases, add one with a trailing space, and check that "07" still does not match "7".

@@ -155,20 +155,24 @@
         }
 
         /// <summary>
-        /// Expects m_arrive to be set and, when it is not blank, to hold at least five numbers from
-        /// 0 to 255 separated by single spaces. With "9 2 14 5 1" and QUARTE with sorting, the
-        /// first four become 2, 5, 9, 14, and the result is "2  5  9  14", joined by two spaces. A
-        /// blank arrival gives an empty string.
+        /// Expects m_arrive to be set and, when it is not blank, to hold at least as many numbers
+        /// from 0 to 255 as the game shows: three for TIERCE, four for QUARTE, five for QUINTE.
+        /// Numbers may be separated by one or more spaces. With "9 2 14 5 1" and QUARTE with
+        /// sorting, the first four become 2, 5, 9, 14, and the result is "2  5  9  14", joined by
+        /// two spaces. A blank arrival, or any other game, gives an empty string.
         /// </summary>
         public static string getArriveEvenTrier(Jeu p_jeu, bool p_withTri)
         {
             byte[] arriveByte = new byte[5];
             string[] arriveString = new string[5];
             string result = "";
+            // Only the places the game shows are read, so a tierce arrival of three numbers is enough.
+            int nbPlaces = (p_jeu == Jeu.TIERCE) ? 3 : (p_jeu == Jeu.QUARTE) ? 4 : (p_jeu == Jeu.QUINTE) ? 5 : 0;
             if (m_arrive.Trim() != "")
             {
-                arriveString = m_arrive.Split(' ');
-                for (int i = 0; i < 5; i++)
+                // Repeated, leading or trailing spaces are skipped rather than read as empty numbers.
+                arriveString = m_arrive.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < nbPlaces; i++)
                     arriveByte[i] = Convert.ToByte(arriveString[i]);
 
                 // Sorting bytes is numeric, so 14 comes after 9 rather than before it as it would
@@ -290,9 +294,9 @@
         }
 
         /// <summary>
-        /// Compares the strings exactly, so "07" does not match "7". m_arrive must be set and, when
-        /// not blank, must hold at least as many numbers as the game checks. Any game other than
-        /// TIERCE or QUARTE counts as five.
+        /// Compares the strings exactly, so "07" does not match "7". m_arrive must be set. Any game
+        /// other than TIERCE or QUARTE counts as five. Repeated spaces are skipped, and an arrival
+        /// with fewer numbers than the game checks is searched only as far as it goes.
         /// </summary>
         public static bool IsInArrive(Combinaison.Jeu p_jeu, string p_num)
         {
@@ -303,8 +307,8 @@
 
             if (m_arrive.Trim() != "")
             {
-                string[] arrive = m_arrive.Split(' ');
-                for (byte i = 0; i < j; i++)
+                string[] arrive = m_arrive.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (byte i = 0; i < j && i < arrive.Length; i++)
                 {
                     if (arrive[i] == p_num)
                     {
